The resource hint only shows what something costs. When a cost is short, the number turns red, but the player still can't see how much they actually have. To judge how far off they are, they have to look somewhere else. Setup should accept an option that shows the player's current stock next to each positive cost, for example "3/5" for three owned out of five needed. Everything else should stay as it is: red tinting, icons, slot layout and the worker slot. Callers that don't ask for stock should see exactly what they see today.

Today Setup fills the hint slots in one of two branches. With the default worker type WORKER, resource i goes straight into slot i. For any other worker type, slot 0 is handed to WorkerSlotHandler and resource i - 1 goes into slot i. Both branches do the same four things for each slot. They activate it, set the text to the resource's Count, load the icon from the lower-cased type name, and reset the text colour. When checkResources is true, they also turn the text red if resourceManager.GetCount is below the cost or the cost is negative. The only thing the player learns is the cost and, through the colour, whether it can be afforded.

What is missing is the player's side of the comparison. Setup already has everything needed to show it. The red tint is driven by resourceManager.GetCount for the same type, so the stock number is computed and then thrown away. The gap is in the slot text, not in any missing data.

The per-slot work is copied verbatim in both branches, with only the index expression differing. Adding a stock display inline would mean writing the same new condition twice, and it would be easy to get the i versus i - 1 indexing wrong in one of them. So I want one private method that fills a single slot from a single Resource. It takes the checkResources and stock flags, and both branches call it. The branches then differ only in which slot and which resource they pass, which is the only real difference between them. WorkerSlotHandler already sets the precedent of a per-slot helper taking the slot as its first argument. The new one follows that shape and sits just before Setup.

The option itself becomes a fifth optional parameter on Setup, defaulting to false. HintService calls Setup with four positional arguments (require, true, workerType, cmd.click), so a trailing default leaves that call compiling and behaving exactly as now. A separate method or a serialized field on the component would also work. But the hint text is decided per call, next to checkResources, and Setup's existing style is a run of optional flags, so a parameter fits best.

The format is stock, a slash, then cost, built with string concatenation of GetCount and Count. I only use it when the cost is positive. A negative Count is already treated as a special case: the code marks it red whatever the stock. Something like "3/-2" would read as nonsense. A zero cost showing "3/0" adds nothing either. Those two cases keep the plain Count text even when the flag is set.

The colour logic stays inside the helper exactly as it is today. The text colour is reset to textColor first, and under checkResources it turns red when GetCount is below Count or Count is below zero. I keep the existing comment about negative counts with it. Since stock display and the affordability check are independent, a caller can show "3/5" without the red tint, or the red tint without the stock. Only when one of the two flags is set does the helper touch resourceManager, so the lazy resolution through the uFrame container happens no later than it does today.

For an example, take resources containing one wood entry with Count 5, a stock of 3, and checkResources true. Today the slot reads "5" in red. With the new flag false it still reads "5" in red. With the flag true it reads "3/5" in red. If the stock were 7 instead, the slot would read "7/5" in the normal textColor. For a second example, take a non-WORKER worker type and two resources, wood 5 and stone -2, across four slots. Slot 0 still shows the worker with "1". Slot 1 shows "3/5" with the flag set. Slot 2 shows "-2" in red under checkResources whether or not the flag is set. Slot 3 stays hidden because 3 < 2 + 1 fails, just as today.

The worker slot is left alone. It shows a count of 1 and has its own click behaviour, turning "-1" and red, or hiding. Putting a worker stock there would need a count from workerManager that this code doesn't currently read; it only asks IsHaveWorker. That is a separate concern.

The header comment describes each slot as showing one resource's count and icon. That becomes incomplete, so I extend it to mention the optional stock-over-cost text and the positive-cost rule. The existing comments about one-to-one mapping and the worked five-slot example remain accurate, since slot activation and hiding are unchanged.

A test should pin down several things. With the flag off, both branches produce the same texts, icons, colours and active states as before. With the flag on, a positive cost reads as GetCount, "/", Count. Zero and negative costs keep the bare number. Red tinting depends only on checkResources and the same comparison as now. In the shifted branch, resource i - 1 still lands in slot i, and slots beyond resources.Length + 1 are hidden.

@@ -1,6 +1,8 @@
 /*
  * Fills a row of hint slots with a cost: each slot shows one resource's count and icon, tinted red
- * when checkResources is set and stock is short. For any worker type other than WORKER, the first
+ * when checkResources is set and stock is short. When showStock is set, a positive cost reads as the
+ * player's current stock over the cost, such as "3/5"; zero and negative costs keep the bare count.
+ * For any worker type other than WORKER, the first
  * slot shows that worker and the resources shift one slot right. The resource and worker managers
  * come from the uFrame container on first use unless assigned.
  */
@@ -102,7 +104,36 @@
 			}
 		}
 
-		public void Setup(Resource[] resources, bool checkResources = false, WorkerEntity.eWorkerType workerType = WorkerEntity.eWorkerType.WORKER, bool click = false)
+		/// <summary>
+		/// Fills one slot with a resource cost. With showStock set, a positive cost reads as
+		/// "stock/cost"; zero and negative costs keep the bare count.
+		/// </summary>
+		void ResourceSlotHandler(UIHintResourceSlot slot, Resource resource, bool checkResources, bool showStock)
+		{
+			slot.gameObject.SetActive(true);
+
+			if(showStock && resource.Count > 0)
+			{
+				slot.SetText(resourceManager.GetCount(resource.Type) + "/" + resource.Count);
+			}else
+			{
+				slot.SetText(resource.Count.ToString());
+			}
+
+			slot.SetIcon("Icons/SimpleResources/" + resource.Type.ToString().ToLower());
+			slot.SetTextColor(textColor);
+
+			if(checkResources)
+			{
+				// A negative count is also marked red, whatever the stock.
+				if(resourceManager.GetCount(resource.Type) < resource.Count || resource.Count < 0)
+				{
+					slot.SetTextColor(Color.red);
+				}
+			}
+		}
+
+		public void Setup(Resource[] resources, bool checkResources = false, WorkerEntity.eWorkerType workerType = WorkerEntity.eWorkerType.WORKER, bool click = false, bool showStock = false)
 		{
 			if(workerType == WorkerEntity.eWorkerType.WORKER)
 			{
@@ -112,19 +143,7 @@
 				{
 					if(i < resources.Length)
 					{
-						slots[i].gameObject.SetActive(true);
-						slots[i].SetText(resources[i].Count.ToString());
-						slots[i].SetIcon("Icons/SimpleResources/" + resources[i].Type.ToString().ToLower());
-						slots[i].SetTextColor(textColor);
-
-						if(checkResources)
-						{
-							// A negative count is also marked red, whatever the stock.
-							if(resourceManager.GetCount(resources[i].Type) < resources[i].Count || resources[i].Count < 0)
-							{
-								slots[i].SetTextColor(Color.red);
-							}
-						}
+						ResourceSlotHandler(slots[i], resources[i], checkResources, showStock);
 					}else
 					{
 						slots[i].gameObject.SetActive(false);
@@ -142,18 +161,7 @@
 				{
 					if(i < (resources.Length + 1))
 					{
-						slots[i].gameObject.SetActive(true);
-						slots[i].SetText(resources[i - 1].Count.ToString());
-						slots[i].SetIcon("Icons/SimpleResources/" + resources[i - 1].Type.ToString().ToLower());
-						slots[i].SetTextColor(textColor);
-
-						if(checkResources)
-						{
-							if(resourceManager.GetCount(resources[i - 1].Type) < resources[i - 1].Count || resources[i - 1].Count < 0)
-							{
-								slots[i].SetTextColor(Color.red);
-							}
-						}
+						ResourceSlotHandler(slots[i], resources[i - 1], checkResources, showStock);
 					}else
 					{
 						slots[i].gameObject.SetActive(false);
